When the configuration turns off the quantity on the dish rows, the quantity label disappears but the space it took stays empty, and long dish descriptions remain squeezed into their usual narrow area. On those rows the description should use the freed space too, up to where the quantity would have ended. Rows that show the quantity must look exactly as they do now.

A row that can switch to the alert color should also return to its normal color when it is emptied. Today it keeps the color of the previous dish. The existing settings keep their meaning.

The constructor turns three configuration values into two booleans. view_quantity is the negation of the disable setting, and switch_color is true only when the quantity is hidden and either the service type is the minimalistic one or color switching is enabled. The only thing the constructor then does to the layout is set lblQuantity.Visible from view_quantity. Hiding a label does not give its area to anything else, so the description keeps the size it has on a row with a quantity. That is the whole cause of the wasted space.

The installations that hide the quantity are the ones that would gain most from a longer description, since the dish name is then all the row says. A name that does not fit beside a quantity probably wraps or gets cut, and it does so next to an area that is guaranteed to be blank. The decision to hide is made once per row object, so the decision about the width can be made at the same moment.

The two booleans are not independent. switch_color already contains !view_quantity, so of the four combinations they can spell only three ever occur: quantity shown, description alone, and description alone with an alert color. If I add a width rule on top, a third fact starts to hang off the same pair. I prefer to name the three cases in one private RowMode and let the layout and the color both ask it. The impossible fourth case then cannot be written down at all.

The smaller alternative is one extra statement after the Visible assignment that widens lblTypeItem when view_quantity is false. It works, and it would be enough if the width were the only concern. But the color handling also needs attention on emptied rows, and it would have to repeat the switch_color test in more than one handler. With the mode named once and the color decided in one method, each rule has a single home.

For the width I do not want a second hard-coded number. The description should end where the quantity label would have ended, so the width is lblQuantity.Right minus lblTypeItem.Left, with the height left alone. Suppose the description starts at 70 and the quantity label ends at 520: the description becomes 450 wide. If somebody moves either label in the designer later, the result follows. Hiding a control does not change its bounds, so it is safe to read Right after Visible becomes false.

Changing the size in the designer method instead is the wrong place. That layout has to serve the rows with a quantity as well, and only the configuration knows which kind of row this is. Anchoring has the same weakness: an anchor reacts to the parent changing size, not to a neighbour being hidden. Setting the size in the constructor, after InitializeComponent, happens before the row is placed in a list, so any later scaling by the parent probably applies to the wider label as it does to the narrow one.

The present null branch says in its own comment that it leaves the description color unchanged, and the clear handler says the same. Take a row in the alert case that loads a dish with a VisibleQuantity of 2: the description gets the color from ParColorAlert. If the same row then gets a null dish, both texts become empty but HexForeColor is still the alert color. Under the new lines the same sequence ends with empty texts and "#54-54-54".

With empty text that leftover color probably shows nothing on the screen, and the next real dish sets the color again anyway. I still want it gone, because an emptied row should hold nothing from its former dish, and the present behaviour only stays harmless as long as every later path that writes text also writes the color. Both ways of emptying a row do the same two assignments today, so they can share one method that also restores the color.

The color rule itself must not drift. A dish with VisibleQuantity greater than zero gets the alert color, and zero or a negative value gets the normal one, exactly as the present comparison has it. Rows in the other two cases never touch HexForeColor, so the method returns early for them. That early return also means VisibleQuantity and the alert color setting are still read only for rows that can switch, and the alert color is still looked up at load time.

For the mode decision I check concrete inputs. With the disable setting false, view_quantity is true and switch_color is false whatever the other two values are; the new code returns QuantityShown first. With the disable setting true, an ordinary service type and switching off, both booleans are false today, and the new result is DescriptionOnly. With the disable setting true and switching on, switch_color is true today, and the new result is DescriptionWithAlert. The minimalistic service type gives that last result even with switching off, in both versions.

The three configuration reads stay in the same order and all three still run every time, even when the first one already settles the answer. I could skip the later two when the quantity is shown, but that would save little and would change when a badly filled setting gets noticed. The reads move into their own method simply so the constructor says what it does: work out the mode, then apply it.

The list screen hands typeof(HM3SelectTypeItem) to its list together with the meal dishes, so the list presumably creates the rows itself. The public constructor without parameters therefore has to stay, and nothing new may be required from the outside. Everything I add is private. The load handler keeps filling lblQuantity.Text with DisplayQuantity() even when that label is hidden, since dropping it is a separate question and nobody needs the difference here.

One detail deserves care: the handlers could in theory run before the mode is known, if something raised the clear event during construction. The mode field then has its default, which is the first value of the enumeration. I put QuantityShown first, so such an early call blanks the texts and leaves the color alone, which matches what false in switch_color does at present. The field can be readonly because only the constructor assigns it.

A test should build a row under each configuration and compare the bounds. With the quantity shown, the description size equals the designer size and lblQuantity is visible. With it hidden, the right edge of the description equals that of the quantity label and the height is unchanged. For the alert case it should load a dish with VisibleQuantity 2, then a null dish, then another alert dish and a clear, and expect the normal color after each emptying. A dish with VisibleQuantity 0 should give the normal color too.

@@ -1,23 +1,40 @@
 /*
  * A list row that shows a dish description and its quantity text. The constructor reads the
- * configuration once and stores two flags: one decides whether the quantity label is shown, the
- * other whether the description color can switch. The load handler fills both labels from a meal
- * dish item, and the clear handler blanks them.
+ * configuration once and stores the resulting row mode, which decides whether the quantity label
+ * is shown, how wide the description is and whether the description color can switch. The load
+ * handler fills both labels from a meal dish item, and the clear handler blanks them and restores
+ * the normal description color.
  */
 using System;
 
 namespace IxmeTia.Applications.HM3 {
 	public class HM3SelectTypeItem : ZTGraphicLib.Controls.ZTScrollableListItem {
+
+		/// <summary>
+		/// The possible appearances of a row, as chosen by the configuration.
+		/// </summary>
+		private enum RowMode {
+			/// <summary>Description and quantity side by side, fixed description color.</summary>
+			QuantityShown,
+			/// <summary>Description over the whole row, fixed color.</summary>
+			DescriptionOnly,
+			/// <summary>Description over the whole row, alert color for dishes with a quantity.</summary>
+			DescriptionWithAlert
+		}
+
+		/// <summary>
+		/// Description color outside the alert state; the same value the designer sets.
+		/// </summary>
+		private const string normal_color = "#54-54-54";
 
 		private System.ComponentModel.IContainer components;
 		private ZTGraphicLib.Controls.ZTControlText lblTypeItem;
 		private ZTGraphicLib.Controls.ZTControlText lblQuantity;
 
 		/// <summary>
-		/// Set once in the constructor from configuration and read by the load handler.
-		/// </summary>
-		bool view_quantity;
-		bool switch_color;
+		/// Set once in the constructor from configuration; read for the layout and the color.
+		/// </summary>
+		readonly RowMode row_mode;
 
 		protected override void Dispose(bool disposing) {
 				if (disposing && components != null)
@@ -121,15 +138,39 @@
 		public HM3SelectTypeItem() {
 			InitializeComponent();
 
+			row_mode = ReadRowMode();
+			ApplyRowLayout();
+		}
+
+		/// <summary>
+		/// Works out the row mode from the configuration.
+		/// </summary>
+		private static RowMode ReadRowMode() {
 			bool disable_view_quantity               = ZTConfiguration.Configuration.GetValueAsBool(ZTConfiguration.HM3.ItemListVisible, ZTConfiguration.HM3.ParDisableViewQuantity          );
 			ZTConfiguration.HM3ServiceType type_serv = (ZTConfiguration.HM3ServiceType) ZTConfiguration.Configuration.GetValueAsEnum(ZTConfiguration.HM3.ItemListVisible, ZTConfiguration.HM3.ParServiceType, typeof(ZTConfiguration.HM3ServiceType));
 			bool switch_color_base                   = ZTConfiguration.Configuration.GetValueAsBool(ZTConfiguration.HM3.ItemListVisible, ZTConfiguration.HM3.ParEnableSwitchColor            );
 
-			view_quantity = !disable_view_quantity;
-			// Color switching is only possible while the quantity is hidden; for example, hidden
-			// quantity with a non-minimalistic service type and switching disabled gives false.
-			switch_color  = !view_quantity &&((type_serv == ZTConfiguration.HM3ServiceType.NutrimealMinimalistic) || switch_color_base);
-			lblQuantity.Visible = view_quantity;
+			if (!disable_view_quantity)
+				return RowMode.QuantityShown;
+
+			// Color switching is only possible while the quantity is hidden; the minimalistic
+			// service type switches even when the setting is disabled.
+			if ((type_serv == ZTConfiguration.HM3ServiceType.NutrimealMinimalistic) || switch_color_base)
+				return RowMode.DescriptionWithAlert;
+
+			return RowMode.DescriptionOnly;
+		}
+
+		/// <summary>
+		/// Shows or hides the quantity label. When it is hidden, the description is widened up to
+		/// the right edge of the quantity label, so that the freed space is not left empty.
+		/// </summary>
+		private void ApplyRowLayout() {
+			bool quantity_shown = row_mode == RowMode.QuantityShown;
+
+			lblQuantity.Visible = quantity_shown;
+			if (!quantity_shown)
+				lblTypeItem.Size = new System.Drawing.Size(lblQuantity.Right - lblTypeItem.Left, lblTypeItem.Height);
 		}
 
 		private void HM3SelectTypeItem_OnLoadData(ZTGraphicLib.Controls.ZTScrollableListItem sender, ZTGraphicLib.Controls.DataObjectEventArgs e) {
@@ -140,29 +181,44 @@
 				if (dish != null) {
 					lblTypeItem.Text = dish.DishDescription;
 					lblQuantity.Text = dish.DisplayQuantity();
-					// The gray branch restores the default color, so a row loaded again with a
-					// dish whose VisibleQuantity is zero or less does not keep an earlier alert
-					// color.
-					if (switch_color) {
-						if (dish.VisibleQuantity>0)
-							lblTypeItem.HexForeColor = ZTConfiguration.Configuration.GetValue (ZTConfiguration.HM3.ItemListColors, ZTConfiguration.HM3.ParColorAlert );
-						else
-							lblTypeItem.HexForeColor = "#54-54-54";
-					}
+					SetDescriptionColor(dish);
 				} else {
-					// A null dish blanks the text but leaves the description color unchanged.
-					lblTypeItem.Text = string.Empty;
-					lblQuantity.Text = string.Empty;
+					// A null dish leaves the row as empty as the clear handler does.
+					BlankLabels();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Resets only the text, not the description color.
+		/// Resets the text and the description color; the layout of the row stays.
 		/// </summary>
 		void HM3SelectTypeItem_OnClearData(object sender, EventArgs e) {
+			BlankLabels();
+		}
+
+		/// <summary>
+		/// Empties both labels and drops an alert color left by the previous dish.
+		/// </summary>
+		private void BlankLabels() {
 			lblTypeItem.Text = string.Empty;
 			lblQuantity.Text = string.Empty;
+			SetDescriptionColor(null);
+		}
+
+		/// <summary>
+		/// Colors the description for the given dish; null stands for an empty row. Only rows in
+		/// the DescriptionWithAlert mode ever change color.
+		/// </summary>
+		private void SetDescriptionColor(IxmeTia.Interfaces.HM3.Classes.HM3Dish dish) {
+			if (row_mode != RowMode.DescriptionWithAlert)
+				return;
+
+			// The normal color is set again explicitly, so a reused row does not keep an earlier
+			// alert color.
+			if (dish != null && dish.VisibleQuantity>0)
+				lblTypeItem.HexForeColor = ZTConfiguration.Configuration.GetValue (ZTConfiguration.HM3.ItemListColors, ZTConfiguration.HM3.ParColorAlert );
+			else
+				lblTypeItem.HexForeColor = normal_color;
 		}
 	}
 }
